Running `initialize` a second time on the weapon select screen, which its context menu entry invites, stacks a new set of cards on top of the old one. The earlier cards and weapon visuals stay in the scene, the grid grows with each call, and the carousel loses track of the weapon the player was looking at. A repeat call should replace what the previous one built, leaving one card per weapon, and return to the weapon that was centred. If that weapon is gone, the card now in its place should be centred. The first call must behave as it does today.

`initialize` is written as if it only ever runs once. It loads the visuals, allocates a new `cards` array, instantiates every prefab and adds a card for each to the grid. Nothing at the start looks at what an earlier call left behind. Yet the method is public and carries a `ContextMenu` attribute, so running it again on a live screen is an ordinary thing to do, for instance after adding a weapon prefab while tuning the carousel.

The cause is that overwriting `cards` drops the references without touching the objects. The old cards remain children of the grid, and the old visuals remain wherever they were placed. The visuals are harder to recover, because the result of `Instantiate` is never kept: the code goes straight to `GetComponentInChildren` and stores only the component, in a local array. By the time a second call arrives, there is no handle on the instantiated root at all.

Take three prefabs, axe, bat and katana, with katana centred at index 2. Under the present lines a second call leaves six cards in the grid and three in `cards`, and `centermostIndexIterated` goes back to 0. The three tracked cards are laid out after the three orphans, so the card the player sees in the middle is probably an old one that the scan no longer considers. With the new lines the first three cards and their visuals are destroyed before the new ones are built, the grid holds three, and the index is set to 2 again.

I keep two arrays parallel to `cards`: the prefab each card came from and the instance made from it. The instance is needed for the teardown, since the `WeaponVisual` may sit on a child and destroying only that child would leave its root behind. The prefab is needed to recognise a weapon across the rebuild. I prefer it to the names assigned in the loop, because those come from string replacement and need not be unique, while the prefab asset is the very thing the card was built from.

For the teardown I use `NGUITools.Destroy` and not Unity's plain `Destroy`. The plain call only takes effect at the end of the frame, so the old cards would still be children of the grid while the new ones are being laid out, and would still take up cells. The NGUI helper detaches a game object from its parent first, and it destroys immediately outside play mode, which matters for something started from a context menu. Walking all the children of the grid would be shorter, but it would also remove anything a designer had placed there by hand, and it would miss visuals that live elsewhere.

The static `centermostCard` needs care too. Until the scan runs again it would refer to a card that is about to disappear. I set it to null, but only if it is one of the cards this object is discarding; on a first call `cards` is empty, so a value set by another screen survives exactly as it does now. The weapon cards and the select state already test it for null, so a short gap is safe for them. I do not raise the event for that gap, because the next scan finds a new card and announces it.

Going back to the old index alone would not be enough. If the load now returns axe, bat, crossbow and katana, index 2 is the crossbow; looking up the katana prefab gives 3, and that card is centred. If katana has been removed and only axe and bat remain, the lookup gives -1 and the fallback is the smaller of 2 and 1, so bat is centred. If nothing is loaded at all there is no card to centre, and the restore returns early with the index left at 0.

Setting the index is also not sufficient by itself, because the scan compares positions and would move to whichever card is physically nearest. So the restore asks the centerer to bring the chosen card to the middle through `CenterOn`. When the list is unchanged that should amount to almost no movement. When the list has shifted, the view glides, and a neighbour may briefly count as nearest on the way, just as it does while a player drags. If the grid is set to animate its layout, the target position may not be final when `CenterOn` runs; that setting still has to be checked in the scene.

On a first call none of this is active. `isRebuild` is false, the teardown loop has nothing to visit, the index is 0 and the centerer is not touched, so existing callers get the same carousel as today. The null check on each card during the teardown covers one that was destroyed by other code, or never created because an earlier build stopped halfway.

A test should call `initialize` twice and check that the grid has as many cards as there are prefabs and that no instance from the first call survives. It should then centre a card other than the first, rebuild, and expect the card for the same weapon to be centred. Two further cases are worth pinning down: a prefab inserted before the centred one, and the centred one removed from the end of the list. A single call should be shown never to ask the centerer to move.

@@ -1,9 +1,10 @@
 /*
  * Builds the weapon select carousel and reports which card is nearest the centre. initialize
  * instantiates every prefab under the visuals path, adds a card for each to the grid, then hands
- * each card its visual, the scroll view and the centerer. While the object is enabled, a coroutine
- * keeps scanning the cards' x positions, stores the one closest to zero in the static
- * centermostCard and raises centermostCardChangedEvent whenever it changes.
+ * each card its visual, the scroll view and the centerer. Running it again replaces the cards and
+ * visuals of the previous run and returns to the weapon that was centred. While the object is
+ * enabled, a coroutine keeps scanning the cards' x positions, stores the one closest to zero in the
+ * static centermostCard and raises centermostCardChangedEvent whenever it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	[SerializeField] UICenterOnChild centerer;
 
 	private WeaponCard[] cards = new WeaponCard[0];
+	// Both in the same order as cards: the prefab each card was built from, and the copy made of it.
+	private GameObject[] visualPrefabs = new GameObject[0];
+	private GameObject[] visualInstances = new GameObject[0];
 	private int centermostIndexIterated;
 
 	#endregion
@@ -44,16 +48,28 @@
 
 	#region Lifecycle
 
+	/// <summary>
+	/// Builds the carousel. A repeated call replaces the existing cards and visuals and centres the
+	/// weapon that was centred before.
+	/// </summary>
 	[ContextMenu("initialize()")]
 	public void initialize () {
+		bool isRebuild = cards.Length > 0;
+		int previousIndex = centermostIndexIterated;
+		GameObject previousPrefab = isRebuild ? visualPrefabs[previousIndex] : null;
+		clearCards();
+
 		GameObject gridGameObject = grid.gameObject;
 		GameObject[] loadedVisuals = Resources.LoadAll<GameObject>(VISUALS_PATH);
 		GameObject cardWindow = Resources.Load<GameObject>(CARD_PREFAB_PATH);
 
 		cards = new WeaponCard[loadedVisuals.Length];
+		visualPrefabs = loadedVisuals;
+		visualInstances = new GameObject[loadedVisuals.Length];
 		WeaponVisual[] visuals = new WeaponVisual[loadedVisuals.Length];
 		for (int i = 0; i < loadedVisuals.Length; i++) {
-			visuals[i] = Instantiate(loadedVisuals[i]).GetComponentInChildren<WeaponVisual>();
+			visualInstances[i] = Instantiate(loadedVisuals[i]);
+			visuals[i] = visualInstances[i].GetComponentInChildren<WeaponVisual>();
 			visuals[i].name = visuals[i].name.Replace("(Clone)", string.Empty);
 
 			cards[i] = NGUITools.AddChild(gridGameObject, cardWindow).GetComponent<WeaponCard>();
@@ -65,6 +81,9 @@
 			cards[i].initialize(visuals[i], scrollView, centerer);
 		}
 		centermostIndexIterated = 0;
+		if (isRebuild) {
+			restoreCenter(previousPrefab, previousIndex);
+		}
 	}
 
 	void OnEnable () {
@@ -76,6 +95,40 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Destroys the cards and visuals made by the previous initialize, if there was one.
+	/// </summary>
+	private void clearCards () {
+		// A card of another screen is left alone.
+		if (Array.IndexOf(cards, centermostCard) > -1) {
+			centermostCard = null;
+		}
+		// NGUITools.Destroy also detaches the object, so the old cards take no cell in the grid
+		// while the new ones are added in the same frame.
+		for (int i = 0; i < cards.Length; i++) {
+			NGUITools.Destroy(visualInstances[i]);
+			if (cards[i] != null) {
+				NGUITools.Destroy(cards[i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centres the card built from the given prefab. If that weapon is gone, centres the card now in
+	/// its place, or the last card when the list has become too short.
+	/// </summary>
+	private void restoreCenter (GameObject prefab, int fallbackIndex) {
+		if (cards.Length == 0) {
+			return;
+		}
+		int index = Array.IndexOf(visualPrefabs, prefab);
+		if (index < 0) {
+			index = Mathf.Min(fallbackIndex, cards.Length - 1);
+		}
+		centermostIndexIterated = index;
+		centerer.CenterOn(cards[index].myTransform);
+	}
 
 	private IEnumerator checkClosestToCenter () {
 		while (true) {
